When an object is launched back into the shack, nothing records it. We cannot tell from the console where the throw happened, how fast the object went or how long it took to come back. Worse, an object that drops below the vertical bounds during a throw is left with its colliders off and no sign of it. We want a warning for that case, at most once per throw, and an optional per-object record of each throw and each return, off by default. How objects are thrown and how colliders switch must stay as they are.

The throw is a small state machine held in isFlying. It becomes true once the velocity is set, and it becomes false again only in the branch that runs when a flying object is back inside the horizontal limits, which also turns the colliders on. Neither transition leaves a trace. If someone sees an object vanish or jump about near a wall, the only way to learn what happened is to attach a debugger at the right frame.

The case that matters most is the early return at the top of Update. When the height is above maxPosY or below minPosY, the method leaves at once, and the comment there already says that colliders keep their last state. For an object in mid-throw that last state is off, because the flying branch switches them off for as long as the object is at or past an X or Z limit. With no colliders it can pass through the floor, and once it is under minPosY the code that would bring the colliders back is never reached. It probably keeps falling for good, silently.

I report that case as a warning and do not put it behind a setting, since it describes an object that is very likely lost. I limit it to the lower bound. Every throw carries an upward push, so rising past maxPosY for a moment can be an ordinary part of the arc, and gravity should bring the object back into the checked range. Warning about that would bury the useful message. A non-flying object below the bounds is left out too, because it is not in the middle of a throw.

The early return runs every frame while the object is out of range, so an unguarded warning would flood the console. A flag, fallReported, is set with the first warning and cleared when the next throw begins. If something lifts the object back and it drops again within the same flight, it stays quiet; a new throw can warn again. One message per throw is enough to find the object, particularly as the component is passed as the log context and the console entry can then select it.

The ordinary throw and return messages are different. They are useful while tuning speeds and bounds, but an object that keeps bouncing at a wall would produce many of them, so they depend on a serialized logThrows that is false unless someone ticks it. Existing prefabs and scenes therefore behave as before. The throw message carries the position, the velocity read from the body and both horizontal ranges, so the limit that was reached can be read off directly. I prefer that to naming the limit, which would mean repeating the comparisons in another place.

Take X and Z limits of -5 and 5, a lower height bound of 0 and all three speeds at 6. An object at (5, 1, 0) with a throw direction of (1, 0, 0) gets -6 on X and 6 on Y. Today that happens without a word; with logThrows on, the console shows that position, that velocity and both ranges. If the throw is at time 12 and the object is at height -0.5 at time 13.5, the present code simply returns. The new code warns once, giving the position and 1.50s since the throw, and then returns just the same.

Positions are formatted with two decimals explicitly, because the default Vector3 text may round more coarsely, and the distance to a limit is often small. The elapsed time uses Time.time, so it follows game time and stands still while the game is paused by time scale.

A play mode test should pin down that a flying object held below minPosY for several frames gives exactly one warning, that one above maxPosY gives none, and that a second throw can warn again. It should also check that with logThrows off a normal throw and return log nothing, and that the velocity and collider states are the same with it on or off.

@@ -31,7 +31,16 @@
 
         [SerializeField] private Vector3 throwBackPosition;
 
+        [Tooltip("Log every throw and every return inside the bounds.")]
+        [SerializeField] private bool logThrows;
+
         private bool isFlying;
+
+        // Time.time of the last throw, used only in log messages.
+        private float throwTime;
+
+        // Keeps the warning about falling below the bounds to one per throw.
+        private bool fallReported;
 
         private void OnEnable()
         {
@@ -53,6 +62,16 @@
             // state.
             if (transform.position.y > maxPosY || transform.position.y < minPosY)
             {
+                // A flying object that drops this low keeps its colliders off and is probably lost.
+                // Rising above maxPosY can be a normal part of the throw and is not reported.
+                if (isFlying && !fallReported && transform.position.y < minPosY)
+                {
+                    fallReported = true;
+                    Debug.LogWarning(
+                        $"{name} fell below the vertical bounds (min Y {minPosY:F2}) with its " +
+                        $"colliders off, {DescribeFlight()}.", this);
+                }
+
                 return;
             }
 
@@ -74,6 +93,11 @@
                 {
                     isFlying = false;
                     SetDesiredCollidersState(true);
+
+                    if (logThrows)
+                    {
+                        Debug.Log($"{name} is back inside the bounds, {DescribeFlight()}.", this);
+                    }
                 }
             }
             else
@@ -110,6 +134,23 @@
             rb.velocity = new Vector3(-direction.x * velocityX, velocityY, -direction.z * velocityZ);
 
             isFlying = true;
+            throwTime = Time.time;
+            fallReported = false;
+
+            if (logThrows)
+            {
+                Debug.Log(
+                    $"{name} thrown back from {transform.position.ToString("F2")} " +
+                    $"with velocity {rb.velocity.ToString("F2")}; " +
+                    $"limits X {minPosX:F2}..{maxPosX:F2}, Z {minPosZ:F2}..{maxPosZ:F2}.", this);
+            }
+        }
+
+        private string DescribeFlight()
+        {
+            // Two decimals, because the distance to a limit is often small.
+            return $"at {transform.position.ToString("F2")}, " +
+                   $"{Time.time - throwTime:F2}s after the throw";
         }
 
         private void SetDesiredCollidersState(bool desiredState)
